PreventRemovalOfMedia manages unmanaged memory by hand just to hand one small struct to a device call. It allocates a buffer, copies into it, destroys the copy and frees it, and the cleanup is skipped if the call throws. The method should pass its struct without manual memory handling and never leave memory behind. Its signature, the control code sent and the returned status should stay as they are.

PreventRemovalOfMedia fills a PreventMediaRemoval struct with one value and then spends most of its body on moving that struct into unmanaged memory. It calls Marshal.AllocHGlobal, StructureToPtr, DeviceIoControl, DestroyStructure and FreeHGlobal, and holds the result in a status local so that the cleanup can run before the return. The reason is the signature of the native import, which takes InBuffer as an IntPtr, so any caller with real input has to produce a raw pointer. The existing comments admit two awkward points: the true argument to StructureToPtr is only safe because the struct holds no reference fields, and the buffer is not freed if DeviceIoControl throws.

A try/finally around the call would close the leak, but it would keep all the pointer work and add another level of nesting. I prefer to let the platform marshaler do the job. A second private declaration of DeviceIoControl that takes the input as an [In] ref PreventMediaRemoval describes exactly what this method sends. The runtime then copies the struct for the duration of the call and cleans up its own copy, also when the call fails with an exception. The IntPtr declaration stays, because the control codes without input probably still go through it with a null pointer.

The new declaration needs the same DllImport settings as the present one, including SetLastError, so that the native entry point and error capture match. It differs from the existing import only in the type of the third parameter, so overload resolution is unambiguous. The method has to call the import directly instead of the three-argument helper, which means it supplies hVolume, a zeroed NativeOverlapped and a byte count itself, with no output buffer. The length must still come from Marshal.SizeOf(pmr), since that is the marshaled size the driver is told about today. I do not want to alter the struct layout as a side effect.

Take PreventRemovalOfMedia(false) on an open handle. Today the value false is copied into a heap block of Marshal.SizeOf(pmr) bytes, DiskMediaRemoval is sent with that length, the block is freed and the status comes back. With the ref declaration the same value, code and length are sent and the same status is returned, with no block for us to free. Now take PreventRemovalOfMedia(true) after the handle has been closed. Passing a closed SafeFileHandle to an import throws ObjectDisposedException, so today the allocated block is lost. Afterwards the exception still reaches the caller, but no allocation of ours is left behind.

Checking this properly needs a removable drive: a test should pin that true and then false each return the status the device gives. The closed-handle case should also be pinned, as still throwing the same exception type. The public signature does not move, so callers need no change.

@@ -39,6 +39,17 @@
             ref int pBytesReturned, [In] ref NativeOverlapped lpOverlapped);
 
         /// <summary>
+        /// Same native function, for the control code that takes a PreventMediaRemoval as input.
+        /// The marshaler copies the struct for the call and releases the copy afterwards.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool DeviceIoControl(
+            SafeFileHandle hDevice, EIOControlCode dwIoControlCode,
+            [In] ref PreventMediaRemoval InBuffer, int nInBufferSize,
+            IntPtr OutBuffer, int nOutBufferSize,
+            ref int pBytesReturned, [In] ref NativeOverlapped lpOverlapped);
+
+        /// <summary>
         /// Simplification of the DeviceIoControl method
         /// </summary>
         private bool DeviceIoControl(EIOControlCode dwIoControlCode, IntPtr inBuffer, int nInBufferSize)
@@ -82,20 +93,11 @@
         {
             PreventMediaRemoval pmr = new PreventMediaRemoval();
             pmr.Value = preventMediaRemoval;
-            // The struct goes into unmanaged memory because DeviceIoControl takes a raw pointer
-            // and a byte length.
-            IntPtr pmrBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(pmr));
-            // The true argument frees any old contents of the buffer. Because AllocHGlobal does
-            // not zero memory, that relies on the struct holding no reference fields, which is
-            // true for PreventMediaRemoval.
-            Marshal.StructureToPtr(pmr, pmrBuffer, true);
-            bool status = DeviceIoControl(EIOControlCode.DiskMediaRemoval, pmrBuffer, Marshal.SizeOf(pmr));
-            // The buffer is freed only after the call returns. If DeviceIoControl throws, these
-            // two lines are skipped and the memory is not freed.
-            Marshal.DestroyStructure(pmrBuffer, pmr.GetType());
-            Marshal.FreeHGlobal(pmrBuffer);
-
-            return status;
+            NativeOverlapped overlapped = new NativeOverlapped();
+            int dwBytesReturned = 0;
+            // The length is the marshaled size of the struct, which is what the native side
+            // receives.
+            return DeviceIoControl(hVolume, EIOControlCode.DiskMediaRemoval, ref pmr, Marshal.SizeOf(pmr), System.IntPtr.Zero, 0, ref dwBytesReturned, ref overlapped);
         }
 
         /// <summary>
